When one of the four tests that start a scene and check its ready state fails, the result rarely says what went wrong. A nonzero exit code from the player is a bare number, a missing demo object hides the errors the scene logged, and the last Kotka3D check lumps three conditions together without a word.

Make these failures readable: name the scene, say what was expected, and list the logged errors in full. Say which Kotka3D part is not up. What passes and what fails must stay the same, and the error-listing wording should itself be tested.

The checks in these tests are sound, but the text they leave behind is thin. Somebody who reads a red build sees only the assertion output, and the scene run takes place inside the test process, so that text is the main clue. I want to change the words a failure prints, and leave the conditions that decide between pass and fail exactly as strict as they are.

The first weak spot is in Run. It wraps the call to PlayerProgram.Run in Assert.Equal with 0, so an exit code of 1 prints an expected 0 and an actual 1. Neither the scene nor anything it logged appears. At that moment the capture callback is still subscribed and the errors list is in scope, probably holding the very message that explains the exit code. Because the assertion throws, the list is never returned, and the test that called Run cannot show it either.

The second weak spot is the order in the tests themselves. Each of the four looks up its demo object, asserts that it is not null, and only then asserts that errors is empty. If a scene breaks so early that the object is never created, the null check fails first and the logged errors are lost. That is the case in which they matter most. When the object does exist, Assert.Empty prints the collection, but the assertion library probably shortens long strings and long collections, so a lengthy exception message may arrive cut off.

I considered simply swapping the two assertions so that the errors come first. That would help when something was logged, but it would still leave the shortened printing, and a missing object with an empty log would still say nothing about the scene. Adding a hand-built message at every assertion would solve it too, but four copies of the same wording would drift apart. One small method that composes the text, Failure, and one that performs the two common checks, AssertStarted, keep it in a single place.

Failure takes the scene name, a short phrase for the problem, and the error list. With no errors it ends by saying that none were logged, which is useful in itself: it tells the reader not to search for a message. Otherwise it gives the count and puts each error on its own indented line, uncut. I treat a count of one separately so that the sentence reads properly. A message that contains line breaks of its own keeps them; its later lines are not indented, and I accept that.

Take a NoaaCharts run that logs two errors, "first" and "second", and creates no NoaaChartDemo. Today the test stops at Assert.NotNull and reports only that the value is null. With the new text it reads "NoaaCharts: its demo object was not found; it logged 2 errors:" followed by the two messages on separate lines. If Run gets exit code 1 and an empty log for WorldAtlas, the result becomes "WorldAtlas: the player ended with exit code 1 instead of 0; it logged no error".

The parameter of AssertStarted is typed as object on purpose. The null comparison is then a plain reference comparison, as I take Assert.NotNull to be, and it cannot pick up an equality operator that the engine's object type may define. For AisGulf and Kotka3D the terrain check now comes after the error check instead of between the two. Every condition is still asserted, so the outcome is unchanged; only the first complaint can differ when a run has both errors and the wrong terrain.

The last Kotka3D assertion joins Land.Loaded, Marine.Loaded and Marine.RoutingReady with no message. If only routing is missing, it prints that true was expected and false was found, and one has to debug to learn which of the three it was. I keep the joined condition and print all three values, so that case reads "Land.Loaded True, Marine.Loaded True, Marine.RoutingReady False". Three separate assertions would stop at the first false one and hide the others. I build this text only after the Ready check, since I cannot be sure that Land and Marine are set before the scene is ready.

A few bare checks in the same tests deserve words as well. The terrain checks get a sentence that names the scene, and the route count in NoaaCharts says how many routes were planned against the 3 expected. The existing messages for the cell's land, the atlas tiles and Ready are already clear, and comparing the cell name with Assert.Equal already prints both values, so I leave those alone.

Since the wording is now composed by code, a test should pin it down, because a mistake there only shows up on a bad day. It should cover an empty list, a single error and two errors, comparing whole strings so that the scene name, the singular and plural forms and the order of the errors are all held. It needs no player run. I use Environment.NewLine in both the method and the expectation, so the comparison holds on every platform.

@@ -32,7 +32,11 @@
             Environment.SetEnvironmentVariable("SELRONOR_PERSISTENT_DATA", folder);
             Environment.SetEnvironmentVariable("SELRONOR_WEB_HOSTS", "meri.digitraffic.fi=http://127.0.0.1:9");
             Application.logMessageReceived += capture;
-            try { Assert.Equal(0, PlayerProgram.Run(new[] { "-scene", scene, "-frames", frames.ToString() }.Concat(options).ToArray())); }
+            try
+            {
+                int exit = PlayerProgram.Run(new[] { "-scene", scene, "-frames", frames.ToString() }.Concat(options).ToArray());
+                Assert.True(exit == 0, Failure(scene, "the player ended with exit code " + exit + " instead of 0", errors));
+            }
             finally
             {
                 Application.logMessageReceived -= capture;
@@ -43,16 +47,44 @@
             return errors;
         }
 
+        /// <summary>The text of a failed check: the scene, the problem, and every error the scene logged, uncut and each
+        /// on a line of its own.</summary>
+        static string Failure(string scene, string problem, List<string> errors)
+        {
+            string text = scene + ": " + problem + "; it logged ";
+            if (errors.Count == 0) return text + "no error";
+            return text + errors.Count + (errors.Count == 1 ? " error:" : " errors:")
+                + string.Concat(errors.Select(error => Environment.NewLine + "  " + error));
+        }
+
+        /// <summary>Checks that the scene's demo object exists and that the scene logged no error. A missing object is
+        /// reported with the errors, as they are likely to say why it is missing.</summary>
+        static void AssertStarted(string scene, object demo, List<string> errors)
+        {
+            Assert.True(demo != null, Failure(scene, "its demo object was not found", errors));
+            Assert.True(errors.Count == 0, Failure(scene, "it did not start cleanly", errors));
+        }
+
+        [Fact]
+        public void FailureTextNamesTheSceneAndListsEveryError()
+        {
+            string line = Environment.NewLine + "  ";
+            Assert.Equal("AisGulf: not up; it logged no error", Failure("AisGulf", "not up", new List<string>()));
+            Assert.Equal("AisGulf: not up; it logged 1 error:" + line + "first",
+                Failure("AisGulf", "not up", new List<string> { "first" }));
+            Assert.Equal("AisGulf: not up; it logged 2 errors:" + line + "first" + line + "second",
+                Failure("AisGulf", "not up", new List<string> { "first", "second" }));
+        }
+
         [Fact]
         public void NoaaChartsLoadsTheFirstCellAndPlansEveryBoat()
         {
             var errors = Run("NoaaCharts", 30);
             var scene = UnityEngine.Object.FindAnyObjectByType<NoaaChartDemo>();
-            Assert.NotNull(scene);
-            Assert.Empty(errors);
+            AssertStarted("NoaaCharts", scene, errors);
             Assert.Equal("US5A1KFV", scene.Data.cell);
             Assert.True(scene.Land.Loaded, "the cell's land did not load");
-            Assert.Equal(3, scene.SuccessfulRoutes);
+            Assert.True(scene.SuccessfulRoutes == 3, "NoaaCharts planned " + scene.SuccessfulRoutes + " routes instead of 3");
         }
 
         [Fact]
@@ -60,8 +92,7 @@
         {
             var errors = Run("WorldAtlas", 30);
             var scene = UnityEngine.Object.FindAnyObjectByType<WorldAtlasDemo>();
-            Assert.NotNull(scene);
-            Assert.Empty(errors);
+            AssertStarted("WorldAtlas", scene, errors);
             Assert.True(scene.LoadedTiles > 0, "no atlas tile loaded");
         }
 
@@ -70,9 +101,8 @@
         {
             var errors = Run("AisGulf", 30);
             var scene = UnityEngine.Object.FindAnyObjectByType<AisGulfDemo>();
-            Assert.NotNull(scene);
-            Assert.False(scene.UseKotkaTerrain);
-            Assert.Empty(errors);
+            AssertStarted("AisGulf", scene, errors);
+            Assert.False(scene.UseKotkaTerrain, "AisGulf uses the Kotka terrain, which belongs to Kotka3D only");
             Assert.True(scene.Ready, "AisGulf did not reach Ready");
             Assert.True(scene.Ais.Traffic.Count > 0, "no vessel from the AIS snapshot");
             Assert.True(scene.Waterways.FeatureCount > 0, "no waterway feature");
@@ -108,11 +138,12 @@
         {
             var errors = Run("Kotka3D", 600);
             var scene = UnityEngine.Object.FindAnyObjectByType<AisGulfDemo>();
-            Assert.NotNull(scene);
-            Assert.True(scene.UseKotkaTerrain);
-            Assert.Empty(errors);
+            AssertStarted("Kotka3D", scene, errors);
+            Assert.True(scene.UseKotkaTerrain, "Kotka3D does not use the Kotka terrain");
             Assert.True(scene.Ready, "Kotka3D did not reach Ready");
-            Assert.True(scene.Land.Loaded && scene.Marine.Loaded && scene.Marine.RoutingReady);
+            Assert.True(scene.Land.Loaded && scene.Marine.Loaded && scene.Marine.RoutingReady,
+                "Kotka3D is Ready without all its parts: Land.Loaded " + scene.Land.Loaded
+                + ", Marine.Loaded " + scene.Marine.Loaded + ", Marine.RoutingReady " + scene.Marine.RoutingReady);
         }
     }
 
